Rings can only be appended to or removed from a ring collection one at a time. An outer boundary and its holes usually belong together as a run of rings. Callers who remove such a run by position must allow for later rings shifting down, and it is easy to take out the wrong ring. Let callers append all rings of another collection, and remove a consecutive run, in one call.

Today the collection takes one ring per call through m_array.Add, and drops one ring per call through m_array.RemoveAt. The comment beside the append states the consequence: the index is positional, and RemoveAt shifts every later ring down by one. A caller who wants to drop a boundary together with its holes has to write a loop around that shift, and the obvious ascending loop is wrong.

Take a collection holding A, B, C, D, from which B and C should go. Calling RemoveAt for 1 and then 2 first gives A, C, D, and the second call then takes D, leaving A, C. No exception is raised, so the polygon simply ends up with the wrong rings. With the new RemoveRange(1, 2) the loop runs from the last position of the run to the first, removing index 2 and then index 1. No position still to be visited is disturbed, and the result is A, D.

RemoveRange needs its bounds checked before it touches anything. Walking downwards from a run that starts at -1 with a count of 2 would remove the ring at 0 and only then fail, leaving the collection half changed. So a bad index or count throws ArgumentOutOfRangeException first. I compare count with total - index instead of adding index and count, so a very large count cannot overflow past the check. With four rings, RemoveRange(3, 2) is refused because only one ring is left from position 3, and all four stay. A count of zero is accepted and removes nothing, including at the position just past the end.

For the other half, AddRange appends the rings of a second collection in their order. It adds the same Ring instances, as the single append does, because a caller who wants independent rings can clone the source first. It reads the source's count before the loop, which matters when a collection is appended to itself: A, B becomes A, B, A, B and the loop ends, whereas a live count would keep growing. I cast the count to int because it is probably unsigned in the base class and the positions here are int. I considered letting callers insert at any position instead, but that leaves the shifting problem in removal untouched.

The bodies of the single-ring append and removal keep their behaviour. The polygon code clones this collection and also deserializes it from XML; two extra public methods with no new state should probably not affect either, though a round trip is worth checking. Neither new method takes a lock across its loop, so another thread could see a run partly added or removed, just as with separate calls. Tests should pin down removal of a middle run, an empty run at the end, refused ranges leaving the collection intact, the order and identity of appended rings, and appending a collection to itself.

@@ -36,6 +36,19 @@
 		}
 
 		/// <summary>
+		/// Adds all rings of another collection to the end of this collection, in their order.
+		/// The rings themselves are added, not copies of them.
+		/// </summary>
+		/// <param name="rings"></param>
+		public void AddRange(RingCollection rings)
+		{
+			// The count is read once, so that a collection can be added to itself.
+			int total = (int) rings.Count;
+			for(int i=0; i < total; i++)
+				m_array.Add(rings[i]);
+		}
+
+		/// <summary>
 		/// Removes the specified ring from this collection.
 		/// </summary>
 		/// <param name="r"></param>
@@ -51,6 +64,25 @@
 		public void RemoveAt(int index)
 		{
 			m_array.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a run of consecutive rings from this collection.
+		/// Nothing is removed if the run does not lie within the collection.
+		/// </summary>
+		/// <param name="index">position of the first ring to remove</param>
+		/// <param name="count">number of rings to remove</param>
+		public void RemoveRange(int index, int count)
+		{
+			int total = (int) this.Count;
+			if (index < 0 || index > total)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > total - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Last ring first, so that the positions still to be removed do not shift.
+			for(int i = index + count - 1; i >= index; i--)
+				m_array.RemoveAt(i);
 		}
 
 		/// <summary>
